Recording a deep-link failure together with its stage and type takes two separate preference writes. In between, the run already counts as completed and failed while the stage and type still describe an earlier run. The state is also hard to maintain: every path that records or clears it spells out the same preference keys and value conversions by hand, so a typo in one path would go unnoticed. A failure with its reason should be stored in one write, and each key and stored format should be defined once. Keys, stored values and existing calls must stay as they are.

The job of this class is to keep a small group of preferences consistent: whether the run completed, whether it succeeded, why it failed, what it linked to, and which server and project are marked as started. Each public Set or Reset method moves that group from one state to another. What I want from the code is that every such move is one coherent write, and that nobody has to compare long lists of string literals to see that two methods agree.

The first of those does not hold for a failure with a reason. `SetDeepLinkFail(stage, failType)` calls the parameterless `SetDeepLinkFail()`, which does its own `SetPref`, and then builds a second list with the stage and type and calls `SetPref` again. The class comment says that each Set or Reset method writes its batch with one `SetPref` call, so this overload departs from the stated design, and the comment inside the overload even describes the second batch.

The effect is easiest to see with values. Suppose an earlier failure left stage "1" and type "4" in the preferences, and now a failure arrives whose enum members have underlying values 3 and 2. The first write stores completed as "True", success as "False", the started server id as "0" and an empty started project id. At that point the preferences say that the run failed, with reason 1 and 4. Only the second write puts "3" and "2" there. Anything that reads in between, or a process that ends in between, gets the wrong reason.

With the new code the same call builds one list of six entries: completed "True", success "False", started server id "0", an empty started project id, fail stage "3" and fail type "2". It is handed over in a single `SetPref`. The final contents are identical to today's, and so is the order of the entries, since I append the reason after the started markers. What disappears is the intermediate state this method creates itself.

I have to be careful about how much that promises. One `SetPref` call with a list is probably stored as a unit, but that depends on the preference manager and still has to be checked. Even if it stores entry by entry, the window shrinks to the inside of one call, and any later improvement to the batch write then covers this path too. So the change is worthwhile either way, but I should not describe it as a transaction.

The second weakness is the repetition. The key for the started server id is spelled out in the fail, success, reset and started paths and again in `IsDeepLinkStarted`, which makes five copies of one literal. The completed and success keys each appear in three paths. A misspelling in any of them compiles and runs; it simply writes to or reads from a preference nobody else uses. For the started markers that would mean a run that still looks started after it has ended, with nothing pointing at the cause.

Private constants solve the spelling part. They belong in this class because this is where the keys are combined into states, and keeping them private avoids offering new names to the rest of the program. The texts themselves must be carried over character for character, because existing installations already have values saved under them. This is the one place where a slip would do real harm, so I compare each constant with the literal it replaces.

Constants alone would still leave success and reset as two parallel lists of ten entries each. Those entries fall into natural groups: the outcome pair, the failure reason pair, the three linked ids and the started pair. A small private helper per group, which appends to a list the caller owns, lets each method read as a statement of its state: outcome true and true, reason 0 and 0, and so on. The deferred check is a single entry that both methods set to false, so a helper for it would gain nothing.

The helpers only append; they never call `SetPref`. That is what allows the failure overload to combine outcome, markers and reason in one batch. If each helper wrote its own group, I would spread the present problem to every path. It also keeps the shape of the public methods familiar: create the manager, create the list, fill it, write it once.

There is a tempting shortcut in which the parameterless `SetDeepLinkFail()` forwards to the overload with zeros. I reject it because it changes a result. Today the parameterless version does not touch stage and type, so a stored "3" and "2" survive the call. Forwarding zeros would overwrite them. `DeepLinkingSyncTask` uses both forms, so the difference between them is probably relied on somewhere. Each version therefore fills its own list, and only the overload includes the reason.

The value formats need the same attention as the keys. `completed.ToString()` on a `bool` returns exactly `bool.TrueString` or `bool.FalseString`, so "True" and "False" stay as they are. The reason helper takes plain integers, which lets success and reset pass 0 while the failure overload casts its enums, and the text is still the ordinary integer text. The helper for the linked ids takes strings, because reset stores empty text for the server and respondent ids, whereas success stores numbers. An integer parameter there would turn the empty values into "0".

`IsDeepLinkStarted` changes only in where it gets its two keys. The fallbacks of 0 and `string.Empty` stay, and so does the comparison. After server 5 and project "P1" have been marked as started, asking for 5 and "P1" gives true, and asking for 5 and "p1" gives false because `Equals` on strings is case-sensitive. Both answers are the same before and after. The gain is that the reader and the writer of the markers can no longer drift apart in spelling.

No caller has to change. Signatures and return values stay, and the presenters and sync tasks that record or reset the state get the same stored result. `SurveyListPresenter` also records a failure from the stage and type carried by a message, so it benefits from the single write without knowing about it. Two comments need care: the one in the failure overload, which would otherwise describe a second batch, and the class comment, which should say where keys and stored text are now defined.

A test should pin down the stored entries for each path against literal key texts, not against the constants, so that an altered constant fails. For the failure overload it should check that a stored "1" and "4" become "3" and "2" and, if the preference manager can be observed, that only one write happens. For the parameterless version it should check that an existing reason survives. For reset it should check that the linked ids are empty text while the started server id is "0", since that asymmetry is the easiest thing to lose.

@@ -5,7 +5,9 @@
  * project started. Each Set or Reset method builds a batch of AppPref key/value entries and writes
  * it with one SetPref call. The success, fail and reset paths all clear the started markers that
  * IsDeepLinkStarted compares against. Booleans are stored as bool.TrueString or FalseString, and
- * numbers as their ToString text.
+ * numbers as their ToString text. Each preference key is declared once as a private constant, and
+ * the private Add helpers at the end of the class append related entries to a batch, so that every
+ * method which writes a group of entries uses the same keys and the same stored text.
  */
 using System.Collections.Generic;
 using CoreLibrary.App;
@@ -17,6 +19,18 @@
 {
     public class DeepLinkSyncUtils
     {
+        // These texts are the keys of values already saved on devices, so they must not change.
+        private const string KeyCompleted = "appprefkeys_deeplinkcompleted";
+        private const string KeySuccess = "appprefkeys_deeplinksuccess";
+        private const string KeyFailStage = "appprefkeys_deeplinkfailstage";
+        private const string KeyFailType = "appprefkeys_deeplinkfailtype";
+        private const string KeyServerInfoId = "appprefkeys_deeplinkserverinfoid";
+        private const string KeyProjectId = "appprefkeys_deeplinkprojectid";
+        private const string KeyRespondentId = "appprefkeys_deeplinkrespondentid";
+        private const string KeyDeferredCheck = "appprefkeys_deeplinkdeferredcheck";
+        private const string KeyStartedServerInfoId = "appprefkeys_deeplinkstartedserverinfoid";
+        private const string KeyStartedProjectId = "appprefkeys_deeplinkstartedprojectid";
+
         public static void NotifyDeepLinkStarted(int serverInfoId, string projectId)
         {
             // The started markers are written before the started message is sent.
@@ -68,27 +82,23 @@
             AppPrefDataManager appPrefManager = new AppPrefDataManager();
             List<AppPref> appPrefList = new List<AppPref>();
 
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkcompleted", Value = bool.TrueString });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinksuccess", Value = bool.FalseString });
-
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkstartedserverinfoid", Value = 0.ToString() });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkstartedprojectid", Value = string.Empty });
+            AddOutcome(appPrefList, true, false);
+            AddStartedMarkers(appPrefList, 0, string.Empty);
 
             appPrefManager.SetPref(appPrefList);
         }
 
         public static void SetDeepLinkFail(DeepLinkStage stage, DeepLinkFailType failType)
         {
-            // Writes the common fail state first. Stage and type then go in a second, separate
-            // SetPref batch as their integer enum values, so an enum member with underlying value
-            // 3 is stored as "3".
-            SetDeepLinkFail();
-
+            // Writes the same fail state as the overload without arguments, with stage and type in
+            // the same SetPref batch, so the failure is never stored with the reason of an earlier
+            // run. An enum member with underlying value 3 is stored as "3".
             AppPrefDataManager appPrefManager = new AppPrefDataManager();
             List<AppPref> appPrefList = new List<AppPref>();
 
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkfailstage", Value = ((int)stage).ToString() });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkfailtype", Value = ((int)failType).ToString() });
+            AddOutcome(appPrefList, true, false);
+            AddStartedMarkers(appPrefList, 0, string.Empty);
+            AddFailReason(appPrefList, (int)stage, (int)failType);
 
             appPrefManager.SetPref(appPrefList);
         }
@@ -100,20 +110,11 @@
 
             // On success the linked server, project and respondent are stored, fail stage and type
             // are zeroed, and the deferred-check flag and the started markers are cleared.
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkcompleted", Value = bool.TrueString });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinksuccess", Value = bool.TrueString });
-
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkfailstage", Value = 0.ToString() });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkfailtype", Value = 0.ToString() });
-
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkserverinfoid", Value = serverInfoId.ToString() });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkprojectid", Value = projectId });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkrespondentid", Value = respondentId.ToString() });
-
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkdeferredcheck", Value = bool.FalseString });
-
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkstartedserverinfoid", Value = 0.ToString() });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkstartedprojectid", Value = string.Empty });
+            AddOutcome(appPrefList, true, true);
+            AddFailReason(appPrefList, 0, 0);
+            AddLinkedIds(appPrefList, serverInfoId.ToString(), projectId, respondentId.ToString());
+            appPrefList.Add(new AppPref { Key = KeyDeferredCheck, Value = bool.FalseString });
+            AddStartedMarkers(appPrefList, 0, string.Empty);
 
             appPrefManager.SetPref(appPrefList);
         }
@@ -125,20 +126,11 @@
 
             // Puts every deep-link key back to its idle state: completed and success false, linked
             // ids empty, fail stage and type 0, started markers 0 and empty.
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkcompleted", Value = bool.FalseString });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinksuccess", Value = bool.FalseString });
-
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkfailstage", Value = 0.ToString() });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkfailtype", Value = 0.ToString() });
-
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkserverinfoid", Value = string.Empty });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkprojectid", Value = string.Empty });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkrespondentid", Value = string.Empty });
-
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkdeferredcheck", Value = bool.FalseString });
-
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkstartedserverinfoid", Value = 0.ToString() });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkstartedprojectid", Value = string.Empty });
+            AddOutcome(appPrefList, false, false);
+            AddFailReason(appPrefList, 0, 0);
+            AddLinkedIds(appPrefList, string.Empty, string.Empty, string.Empty);
+            appPrefList.Add(new AppPref { Key = KeyDeferredCheck, Value = bool.FalseString });
+            AddStartedMarkers(appPrefList, 0, string.Empty);
 
             appPrefManager.SetPref(appPrefList);
         }
@@ -148,8 +140,7 @@
             AppPrefDataManager appPrefManager = new AppPrefDataManager();
             List<AppPref> appPrefList = new List<AppPref>();
 
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkstartedserverinfoid", Value = serverInfoId.ToString() });
-            appPrefList.Add(new AppPref { Key = "appprefkeys_deeplinkstartedprojectid", Value = projectId });
+            AddStartedMarkers(appPrefList, serverInfoId, projectId);
 
             appPrefManager.SetPref(appPrefList);
         }
@@ -160,8 +151,8 @@
 
             // GetPref is given 0 and empty as fallbacks. int.Parse throws if the stored server id
             // text is not a number.
-            string strServerId = appPrefManager.GetPref("appprefkeys_deeplinkstartedserverinfoid", 0).Value;
-            string strProjectId = appPrefManager.GetPref("appprefkeys_deeplinkstartedprojectid", string.Empty).Value;
+            string strServerId = appPrefManager.GetPref(KeyStartedServerInfoId, 0).Value;
+            string strProjectId = appPrefManager.GetPref(KeyStartedProjectId, string.Empty).Value;
 
             // The project comparison is ordinal and case-sensitive. For example, after
             // NotifyDeepLinkStarted(5, "P1"), the call IsDeepLinkStarted(5, "P1") returns true.
@@ -169,5 +160,37 @@
             // are back to 0 and empty.
             return (int.Parse(strServerId) == serverInfoId) && (strProjectId.Equals(projectId));
         }
+
+        // The helpers below only append entries to the given batch. The calling method writes the
+        // batch with its single SetPref call.
+        private static void AddOutcome(List<AppPref> appPrefList, bool completed, bool success)
+        {
+            appPrefList.Add(new AppPref { Key = KeyCompleted, Value = completed.ToString() });
+            appPrefList.Add(new AppPref { Key = KeySuccess, Value = success.ToString() });
+        }
+
+        // Takes the integer values of the fail stage and fail type. The success and reset paths
+        // pass 0 for both.
+        private static void AddFailReason(List<AppPref> appPrefList, int stage, int failType)
+        {
+            appPrefList.Add(new AppPref { Key = KeyFailStage, Value = stage.ToString() });
+            appPrefList.Add(new AppPref { Key = KeyFailType, Value = failType.ToString() });
+        }
+
+        // Takes the ids as text, because the reset path stores them as empty strings and not as 0.
+        private static void AddLinkedIds(List<AppPref> appPrefList, string serverInfoId, string projectId, string respondentId)
+        {
+            appPrefList.Add(new AppPref { Key = KeyServerInfoId, Value = serverInfoId });
+            appPrefList.Add(new AppPref { Key = KeyProjectId, Value = projectId });
+            appPrefList.Add(new AppPref { Key = KeyRespondentId, Value = respondentId });
+        }
+
+        // Server id 0 with an empty project id clears the markers that IsDeepLinkStarted compares
+        // against.
+        private static void AddStartedMarkers(List<AppPref> appPrefList, int serverInfoId, string projectId)
+        {
+            appPrefList.Add(new AppPref { Key = KeyStartedServerInfoId, Value = serverInfoId.ToString() });
+            appPrefList.Add(new AppPref { Key = KeyStartedProjectId, Value = projectId });
+        }
     }
 }
